GetFilePathFromDialog lets the user pick any save path, even one that IsAdmittedTargetDirPath or IsAdmittedTargetFile then refuses. The user only learns this once the dialog has closed and must start again. A caller that knows the project, the relative station target path and the allowed special folders should be able to pass them to GetFilePathFromDialog as further arguments. A refused choice is then explained in a message box while the dialog stays open, so the user can pick another place. Existing calls, and both checks with their exceptions, must behave as they do today.

The class does two related jobs that never meet. One half decides whether an output location is acceptable, the other half asks the user for one. GetFilePathFromDialog takes a directory, a file name, a title, filter data and an owner, and hands back newFilePath. Nothing in its parameters tells it which project the file belongs to, so it has no means of asking whether the chosen directory is one that IsAdmittedTargetDirPath would accept.

The consequence is an awkward order of events. The user browses, confirms, the dialog goes away, and only when the caller later runs a check does a StnException arrive. By then the folder the user had browsed to and the name typed are gone, and the only way on is to open the dialog again. The dialog is the right place to say no, because it is still open and the user can correct the choice there.

Concretely, suppose the user confirms C:\Rec\clip.wav and that file is hidden, so that the system-or-hidden check throws. With the present lines the dialog knows nothing of this: the path comes back as a normal result, and IsAdmittedTargetFile, if the caller uses it, throws with the detail text "(C:\Rec\clip.wav)", a blank line and the message of the inner exception. With the new lines and a project passed in, the same detail text appears in a message box under the directory-or-file headline, the dialog stays open, and no path is returned until an admitted one is confirmed or the user cancels.

A second case is a refused directory. If the user confirms D:\Build\out.wav and the directory D:\Build is refused, today's dialog returns D:\Build\out.wav all the same. Afterwards the box shows the text for msgErrValidationTargDirInvalid, followed by "(D:\Build)" and the reason. The file check is not run in that case, since one explanation is enough and the directory has to change first anyway.

WinForms already offers the hook for this: the FileOk event of SaveFileDialog is raised when the user confirms, and setting Cancel on its arguments keeps the dialog open. The alternative is a loop that reopens the dialog after each refusal. I reject it because a fresh dialog starts from the initial directory and file name again, which is exactly the loss I want to avoid, unless I copy state back by hand.

The next question is how the handler gets its verdict. It could call the two existing checks and catch StnException, but the explanation the user needs is the detail text, which goes in as the second constructor argument. I would have to rely on whatever member StnException exposes for it, and I would be using exceptions to carry an ordinary answer. It is cleaner to let the decision itself produce the detail text, or null when the target is admitted, and let the throwing methods sit on top of that.

So the body of IsAdmittedTargetDirPath becomes a private method, GetTargetDirPathRejection, which returns the text it used to hand to the exception. IsAdmittedTargetDirPath keeps its name and signature, calls it, and throws a StnException with the same headline, the same detail and the same help topic when the result is not null. The comment saying that a path is rejected exactly when reason ends up non-null remains true, as the method returns null precisely when reason is null.

IsAdmittedTargetFile gets the same treatment through GetTargetFileRejection. Its catch block builds the path in parentheses, a blank line and the inner message, and now returns that string where it used to throw. The comment that speaks of turning the exception into a StnException has to change, since that step moves up into IsAdmittedTargetFile. Having one source for each text also means the dialog and the exceptions cannot drift apart in what they refuse or how they phrase it.

For the dialog I prefer a second signature with three extra arguments to changing the present one. The media device code, the image save control and the link editor all call it with eight arguments, and they must go on compiling and getting the path the user picked. The eight-argument form passes null for the project, and a null project means that no handler is attached. An optional parameter would look shorter, but it changes the compiled signature and nothing around here uses that language feature.

The new signature is internal although the old one is public. IsAdmittedTargetDirPath is internal and takes a Project, and I do not want to assume that Project is public; an internal method is safe either way. The callers I have in mind live in the same program, so this probably costs nothing.

The argument order follows IsAdmittedTargetDirPath: project, relative station path, special folders. The handler splits the confirmed path through FileInfo and gives DirectoryName to the directory check, so for a file in a drive root such as C:\clip.wav it asks about C:\. A null folder list is passed on untouched and therefore means whatever it means to IsAdmittedTargetDirPath. The relative station path has to be supplied with a project, just as for the direct call.

The file check is run even if the chosen file does not exist yet. That mirrors the direct use of IsAdmittedTargetFile, where callers hand over destination files that are probably often new. Skipping it for missing files would make the dialog answer differently from the check, which defeats the purpose. How CheckForSystemOrHiddenFile treats a missing file still has to be confirmed before the first caller switches over.

The message box shows the headline, a blank line and the detail, and takes the dialog's title as its caption. I leave the owner out, so it attaches to the active window, which at that moment should be the save dialog itself. The help topic stays with the exceptions, because a plain message box has no use for a CXHelpAttribute. If overwriting an existing file is confirmed by a prompt, that question probably comes before FileOk, so a user may agree to overwrite and then be refused; that is slightly clumsy but harmless, as nothing has been written.

Tests should pin the unchanged side first: a refused directory and a refused file still raise StnException with the same headline and detail, and an admitted one returns quietly. By hand, or with UI automation, I would check that the eight-argument call accepts a refused folder without comment, that the longer call shows the box and keeps the dialog open with the typed name intact, that a following admitted choice is returned, and that cancelling after a refusal gives null.

@@ -3,8 +3,11 @@
  * IsAdmittedTargetFile return normally when a target is accepted and otherwise throw a
  * StnException. Its detail text starts with the rejected path in parentheses, and both share one
  * help topic. GetFilePathFromDialog asks the user for a save path, using GetFilterTypeIndex to
- * preselect the filter matching the suggested file's extension. GetFileTypeIndex looks an
- * extension up in a plain list of types.
+ * preselect the filter matching the suggested file's extension. When it is also given a project,
+ * it applies both target checks to the user's choice while the dialog is still open: a refused
+ * choice is explained in a message box and the user can choose again. The checks and the dialog
+ * share the private methods that build the rejection text. GetFileTypeIndex looks an extension
+ * up in a plain list of types.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,27 @@
                                                         string anAbbrProjStnTargetPath,
                                                         Environment.SpecialFolder[] anAllowedSpecialFolderList)
         {
+            string detail = GetTargetDirPathRejection(  aTargetDirPath, aProject,
+                                                        anAbbrProjStnTargetPath,
+                                                        anAllowedSpecialFolderList);
+            if (detail != null)
+            {
+                throw new StnException(
+                    CXResMan.RM.GetString( "msgErrValidationTargDirInvalid"),
+                    detail,
+                    new CXHelpAttribute( "hdlgErrValidationTargInput"));
+            }
+        }
+
+        //============================= GET TARGET DIR PATH REJECTION ====================
+        private static string GetTargetDirPathRejection(    string aTargetDirPath,
+                                                            Project aProject,
+                                                            string anAbbrProjStnTargetPath,
+                                                            Environment.SpecialFolder[] anAllowedSpecialFolderList)
+        {
+            // Returns the detail text explaining why the path is rejected, or null if it is
+            // admitted.
+
             // reasonFound means the path is still undecided: each check that decides, by admitting
             // or rejecting, clears it so later checks are skipped. The path is rejected exactly
             // when reason ends up non-null.
@@ -193,11 +217,10 @@
                 builder.Append( ")\n\n");
                 builder.Append( reason);
 
-                throw new StnException(
-                    CXResMan.RM.GetString( "msgErrValidationTargDirInvalid"),
-                    builder.ToString(),
-                    new CXHelpAttribute( "hdlgErrValidationTargInput"));
-            }
+                return builder.ToString();
+            }
+
+            return null;
 
         }
 
@@ -207,8 +230,22 @@
         //================================ IS ADMITTED TARGET FILE =======================
         internal static void IsAdmittedTargetFile( System.IO.FileInfo aFileInfo)
         {
-            // Any exception from the system-or-hidden check is turned into a StnException carrying
-            // the file's full name and the original message.
+            string detail = GetTargetFileRejection( aFileInfo);
+            if (detail != null)
+            {
+                throw new StnException(
+                    CXResMan.RM.GetString( "msgErrValidationTargFileInvalid"),
+                    detail,
+                    new CXHelpAttribute( "hdlgErrValidationTargInput"));
+            }
+        }
+
+        //================================ GET TARGET FILE REJECTION =====================
+        private static string GetTargetFileRejection( System.IO.FileInfo aFileInfo)
+        {
+            // Returns the detail text explaining why the file is rejected, or null if it is
+            // admitted. Any exception from the system-or-hidden check is turned into a text
+            // carrying the file's full name and the original message.
             try
             {
                 CXIOUtils.CheckForSystemOrHiddenFile( aFileInfo);
@@ -221,17 +258,34 @@
                 builder.Append( ")\n\n");
                 builder.Append( anEx.Message);
 
-                throw new StnException(
-                    CXResMan.RM.GetString( "msgErrValidationTargFileInvalid"),
-                    builder.ToString(),
-                    new CXHelpAttribute( "hdlgErrValidationTargInput"));
-            }
+                return builder.ToString();
+            }
+
+            return null;
         }
 
         //======================================= GET TARGET FILE =============================
         public static string GetFilePathFromDialog( string aTargetDir, string aTargetFileName, string aTitleID, 
                                                     string aDefaultExt, string aFilter, bool filterIsID,
                                                     string[] aFileTypeList, Windows.Forms.Control anOwner)
+        {
+            // Without a project the user's choice is returned unchecked.
+            return GetFilePathFromDialog(   aTargetDir, aTargetFileName, aTitleID,
+                                            aDefaultExt, aFilter, filterIsID,
+                                            aFileTypeList, anOwner,
+                                            null, null, null);
+        }
+
+        /// <summary>
+        /// Same dialog, but with a project given only an admitted target can be confirmed. The last
+        /// three arguments have the same meaning as in IsAdmittedTargetDirPath.
+        /// </summary>
+        internal static string GetFilePathFromDialog(   string aTargetDir, string aTargetFileName, string aTitleID,
+                                                        string aDefaultExt, string aFilter, bool filterIsID,
+                                                        string[] aFileTypeList, Windows.Forms.Control anOwner,
+                                                        Project aProject,
+                                                        string anAbbrProjStnTargetPath,
+                                                        Environment.SpecialFolder[] anAllowedSpecialFolderList)
         {
             // Stays null, and is returned as such, when either the directory or the file name is
             // empty or the dialog is closed with anything but OK.
@@ -279,6 +333,20 @@
     
                     saveFileDlg.ValidateNames = true;
     
+                    // FileOk is raised when the user confirms a choice. Cancelling it keeps the
+                    // dialog open, so that another target can be chosen.
+                    if (aProject != null)
+                    {
+                        saveFileDlg.FileOk += delegate( object aSender, System.ComponentModel.CancelEventArgs anArgs)
+                        {
+                            if (!IsSelectedFileAdmitted(    saveFileDlg.FileName, saveFileDlg.Title, aProject,
+                                                            anAbbrProjStnTargetPath, anAllowedSpecialFolderList))
+                            {
+                                anArgs.Cancel = true;
+                            }
+                        };
+                    }
+
                     // Open the dialog
                     Windows.Forms.DialogResult dlgResult = Windows.Forms.DialogResult.None;
                     if (anOwner != null)
@@ -303,6 +371,39 @@
             return newFilePath;
         }
 
+        //================================ IS SELECTED FILE ADMITTED =====================
+        private static bool IsSelectedFileAdmitted( string aFilePath, string aDlgTitle,
+                                                    Project aProject,
+                                                    string anAbbrProjStnTargetPath,
+                                                    Environment.SpecialFolder[] anAllowedSpecialFolderList)
+        {
+            // Applies the directory check first and the file check only if the directory is
+            // admitted. A rejection is shown to the user before false is returned.
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo( aFilePath);
+
+            string messageID = "msgErrValidationTargDirInvalid";
+            string detail = GetTargetDirPathRejection(  fileInfo.DirectoryName, aProject,
+                                                        anAbbrProjStnTargetPath,
+                                                        anAllowedSpecialFolderList);
+            if (detail == null)
+            {
+                messageID = "msgErrValidationTargFileInvalid";
+                detail = GetTargetFileRejection( fileInfo);
+            }
+
+            if (detail != null)
+            {
+                // No owner is given, so the box belongs to the active window, the save dialog.
+                Windows.Forms.MessageBox.Show(
+                    CXResMan.RM.GetString( messageID) + "\n\n" + detail,
+                    aDlgTitle,
+                    Windows.Forms.MessageBoxButtons.OK,
+                    Windows.Forms.MessageBoxIcon.Warning);
+            }
+
+            return detail == null;
+        }
+
         public static int GetFilterTypeIndex( string aFileExtension, string aFileTypeFilterString)
         {
             // Returns the 1-based position of the first filter whose pattern text contains the
